When the demo data does not fit the TD2 survey lesson, the failure is hard to diagnose. A ground height lookup that finds no sample silently returns 0, and a point missing from the data fails without saying which survey station was being processed or which points exist. Make both cases explain themselves. Results, generated readings and exception types must stay the same.

GroundZ starts with best at double.MaxValue and z at 0, then keeps the Z of the nearest entry in d.Points1. If Points1 is empty, or if no entry gives a distance that compares below best, the loop never assigns z and the method returns 0. That 0 looks like a real elevation. SurveyLesson1Def, for instance, calls GroundZ at (432680.000, 2316195.000), adds 0.2 and rounds, so it would carry a mark height of 0.2 with nothing to show that the demo had no ground data. In Generate, the station is fetched with a plain demo[st]. If that name is absent, the dictionary throws its generic KeyNotFoundException, which says nothing about the survey setup or about the points that do exist. The targets prev and next are probably looked up the same way later in the iteration.

The two cases need different treatment. For GroundZ, returning 0 is existing behaviour that callers get today, so throwing would turn a lesson that loads into one that does not. I therefore keep the return value and write a warning through System.Diagnostics.Trace, which needs no logger and no new dependency. After the loop, best still being double.MaxValue is the right test, because it also covers samples whose coordinates are NaN. Checking z == 0 would be wrong, since 0 can be a genuine elevation.

For a missing point there is no sensible value to continue with, so it stays an exception, and I keep the type KeyNotFoundException so that any existing catch still matches. I check st, prev and next together just before demo[st], instead of wrapping each lookup separately. One message can then name every point that this setup lacks, instead of revealing them one at a time. The check only reads the dictionary and makes no rng call. This matters because the statement after demo[st] draws the instrument height from rng, and an extra draw would shift the readings.

Take st as M1, prev as M2 and next as DC1, with M2 absent from demo. Today demo[st] succeeds and the failure is left to whatever later asks for M2. With the check, the exception comes before the instrument height is drawn, and its message gives M1 as the station, M2 as the missing point and then the names that are available. If M1 is absent as well, both names appear in that one message. For the empty Points1 example, GroundZ still returns 0, but the warning now carries E=432680.000 and N=2316195.000. Those coordinates are formatted with the invariant culture so that the text does not vary by machine.

A test should attach a trace listener, call GroundZ with no samples, and expect 0 plus one warning containing both coordinates. With one valid sample it should expect that sample's Z and no warning. Another test should remove a control mark that the route uses and expect a KeyNotFoundException whose message names that mark. With complete demo data, the text from GsiText should be identical to what it is now. GroundZ warns on every call that finds nothing, so a lesson that queries several points gets several warnings; I accept that because each one names the location that was queried.

@@ -94,14 +94,32 @@
     internal static double GroundZ(DemoData d, double e, double n)
     {
         // Nearest neighbour by squared plan distance; on a tie the first point wins. If Points1 is
-        // empty the result is 0.
+        // empty the result is 0, and a trace warning reports it.
         double best = double.MaxValue, z = 0;
         foreach (var p in d.Points1)
         {
             double dist = (p.East - e) * (p.East - e) + (p.North - n) * (p.North - n);
             if (dist < best) { best = dist; z = p.Z; }
         }
+        // best is untouched only when no sample was usable. Testing z would not do, because 0 can
+        // be a genuine elevation.
+        if (best == double.MaxValue)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            System.Diagnostics.Trace.TraceWarning("GroundZ: không có điểm mẫu nào dùng được tại E="
+                + e.ToString("0.000", inv) + ", N=" + n.ToString("0.000", inv) + "; cao độ trả về là 0.");
+        }
         return z;
+    }
+
+    /// <summary>Kiểm tra trạm đo và các điểm ngắm đều có toạ độ; nếu thiếu thì báo rõ tên từng điểm.</summary>
+    private static void RequirePoints(Dictionary<string, ControlPoint> demo, string station, params string[] targets)
+    {
+        var missing = new[] { station }.Concat(targets).Where(name => !demo.ContainsKey(name)).ToList();
+        if (missing.Count == 0) return;
+        // Same exception type as a plain demo[name] lookup, so existing handlers still match.
+        throw new KeyNotFoundException("Trạm " + station + ": không có điểm " + string.Join(", ", missing)
+            + " trong bộ số liệu demo. Các điểm hiện có: " + string.Join(", ", demo.Keys) + ".");
     }
 
     /// <summary>File GSI gửi cho sinh viên (nút Mẫu) — trùng bộ số liệu đối soát.</summary>
@@ -139,6 +157,9 @@
             // target is M1.
             string st = Route[idx], prev = idx == 0 ? Route[Route.Length - 1] : Route[idx - 1];
             string next = idx == Route.Length - 1 ? Route[0] : Route[idx + 1];
+            // Checked together so that one message names every point this setup lacks. No rng call
+            // is made here, so the draw order is unaffected.
+            RequirePoints(demo, st, prev, next);
             var S = demo[st];
             // Instrument height falls in [1.40, 1.65) m, rounded to mm.
             double iH = Math.Round(1.40 + rng.Uniform() * 0.25, 3);
